The nickname change popup accepts any typed text as a new name. If a player retypes the name that has to be changed, or enters only blanks, the warning disappears and that text is kept as the new nickname. Blanks around a real name are kept too.

Only a name that really differs from the old one should count as new, without surrounding blanks. Otherwise the new nickname should be empty and the warning should stay on. Typing must still show exactly what is typed; once input ends, the popup should show the name actually kept, or the old one.

The popup exists because a character's present name can no longer be used, and the comment above the warning says exactly that. The warning, however, is driven only by whether NewNickName is empty. CallbackInput copies whatever text it receives straight into NewNickName, so any character at all, including a space, switches the warning off. Nothing in these lines compares the typed text with OldNickName, although both values sit on the same model.

Take an old name of "Rook". If the player types "Rook", the present code stores "Rook" as the new name, shows "Rook" and hides the warning. The popup then looks satisfied with the very name it was opened to replace. If the player types three spaces, it stores three spaces, shows an apparently blank field and again hides the warning. If the player types " Knight ", the blanks on both sides become part of the stored name. They are hard to see in the text field, so the player has little chance of noticing them.

The cause is that one value does two jobs. NewNickName is what the popup displays, and it is also the result the popup is meant to produce. Cleaning it on every callback without separating the two would make the display fight the player: a space typed in the middle of "Black Rook" is a trailing space at the moment it is typed, and it would vanish from the field until the next letter arrives. So I want the text being typed kept apart from the name it stands for.

CallbackInput already receives isInputEnd and ignores it, and that is the natural point to bring the two together. While input goes on, the popup shows the raw text. Once it ends, the popup shows the name that is really kept. I considered doing the cleaning only when isInputEnd is true, which would need no extra state. But then NewNickName would hold the old name or bare blanks during typing, and the warning would still go off for them. Working out the name on every callback keeps both the warning and NewNickName right at any moment, including when the player confirms before the keyboard reports an end.

The raw text needs somewhere to live. The model would be the obvious home, but giving it another member means changing a type outside this class for something only the drawing here needs. A private static string beside the methods is enough, since the class serves a single popup slot anyway. It has to be reset where Open empties NewNickName; otherwise opening the popup for a second character would show the text typed for the first one.

With that in place, the "Rook" example gives an empty NewNickName, the field still reads "Rook" and the warning stays on. Typing "Rook2" passes through "Rook", where the warning is on, and turns it off with the last character. Typing " Knight " shows the blanks while input goes on and stores "Knight" from the start; when input ends, the field reads "Knight" as well. Three spaces show as typed, with the warning on, and fall back to "Rook" at the end of input. A plain "Knight" behaves as it does now.

Some edges deserve a decision. A null text becomes an empty new name, matching the value Open sets, where today the null itself is stored. The comparison is exact, so "rook" against "Rook" still counts as a different name; whether a change of case alone is acceptable is probably for the server to say, and guessing here could block a valid choice. Blanks inside a name are left alone for the same reason. When the old name is empty because the character number was not found, any text that is not blank counts as new, since there is nothing to match.

Refresh then displays the raw text when there is some and the old name otherwise, while the warning keeps its present condition on NewNickName. The signature of CallbackInput does not change, and neither does the meaning of an empty NewNickName: no new name has been given. The confirm handler probably reads NewNickName and already has to cope with an empty value, because the popup opens with one. It is still worth checking that it does, as an empty value will now also arise after the player has typed something.

A test should pin the pair of NewNickName and warning for the old name retyped, for blanks only, for a padded name and for a plain new name, each with isInputEnd false and then true. It should also check the displayed text in both phases, because that is where raw and kept text part ways. One more case should type something, call Open for another character and confirm that the second character's old name appears with the warning on.

@@ -1,7 +1,9 @@
 /*
  * Manages the one nickname change popup model kept in Static.Instance. Open loads the model if
  * needed, then fills in the character number, the old name taken from the account's character
- * tree, and an empty new name. Typed text comes back through CallbackInput. Refresh draws the
+ * tree, and an empty new name. Typed text comes back through CallbackInput, which keeps two
+ * things: the text as typed, for display, and the new name it stands for. Blanks around the
+ * name are dropped, and a text that only repeats the old name gives no new name. Refresh draws the
  * state, and LoadComplete attaches the button handlers once the control exists. Close shuts the
  * keyboard, unloads the model and clears the slot.
  */
@@ -17,6 +19,12 @@
     /// </summary>
     public static class NickNameChangePopup
     {
+        /// <summary>
+        /// The text the popup shows in place of the old name. It follows the keyboard exactly while
+        /// typing goes on, so it can differ from the new nickname kept in the model.
+        /// </summary>
+        private static string typedText = string.Empty;
+
         public static void Open(long charNo)
         {
             Model popup = NGameObject.NObject.NStatic.Static.Instance.NickNameChangePopup;
@@ -32,6 +40,8 @@
             // A character number that is not in CharacterTree leaves the old name empty.
             popup.OldNickName = Logic.Static.Entity.Account.CharacterTree.TryGetValue(charNo, out data) ? data.character.Property.Player.CharName : string.Empty;
             popup.NewNickName = string.Empty;
+            // Text typed for an earlier character must not show up for this one.
+            typedText = string.Empty;
             // If the control is not there yet, this Refresh returns early, and the Refresh in
             // LoadComplete shows these values later.
             Refresh();
@@ -49,13 +59,17 @@
         }
 
         /// <summary>
-        /// Keeps what is typed as the new nickname and shows it.
+        /// Keeps the new nickname that the typed text stands for. The text is shown as typed until
+        /// the input ends; from then on the nickname really kept is shown.
         /// </summary>
         public static void CallbackInput(string text, bool isInputEnd)
         {
             Model popup = NGameObject.NObject.NStatic.Static.Instance.NickNameChangePopup;
             if (null == popup) { return; }
-            popup.NewNickName = text;
+            popup.NewNickName = ToNewNickName(text, popup.OldNickName);
+            // Showing the cleaned name during typing would swallow a space typed between two
+            // words, so the display switches to it only at the end.
+            typedText = isInputEnd ? popup.NewNickName : text;
             Refresh();
         }
 
@@ -63,11 +77,27 @@
         {
             Model popup = NGameObject.NObject.NStatic.Static.Instance.NickNameChangePopup;
             if (null == popup || null == popup.Control) { return; }
-            // An empty new name shows the old one. For example, with old name "A": nothing typed
-            // shows "A" with the warning on, and typing "B" shows "B" with the warning off.
-            popup.Control.NickNameText.SetText(string.IsNullOrEmpty(popup.NewNickName) ? popup.OldNickName : popup.NewNickName, false);
-            // The warning tells that the present name can no longer be used.
+            // With no text to show, the old name is shown. For example, with old name "A": nothing
+            // typed shows "A" with the warning on, typing "A" again changes neither, and typing
+            // "B" shows "B" with the warning off.
+            string shownText = string.IsNullOrEmpty(typedText) ? popup.OldNickName : typedText;
+            popup.Control.NickNameText.SetText(shownText, false);
+            // The warning tells that the present name can no longer be used. It stays on until
+            // there is a new name that differs from it.
             popup.Control.Warning.SetActive(string.IsNullOrEmpty(popup.NewNickName));
+        }
+
+        /// <summary>
+        /// Gives the new nickname a typed text stands for, or an empty string if it gives none.
+        /// </summary>
+        private static string ToNewNickName(string text, string oldNickName)
+        {
+            if (string.IsNullOrEmpty(text)) { return string.Empty; }
+            // Blanks at the ends are hard to see in the popup and are never meant as part of the
+            // name. Blanks inside the name are left as they are.
+            string name = text.Trim();
+            // The comparison is exact: a name that differs only in case counts as a new one.
+            return name == oldNickName ? string.Empty : name;
         }
 
         private static void LoadComplete(Model popup)
